Once a delayed or repeating callback is scheduled on the Timer, nothing can stop it short of resetting the whole game clock. That reset also drops every other task and zeroes the time. A task with a count of zero or less repeats until the next reset, and a one-shot that has become pointless, such as spawning for a wave that no longer applies, still fires. Scheduling code needs a way to keep hold of a scheduled task, cancel just that one, and tell whether it was still pending. Every other task and the clock must be left alone.

Right now `AddTimeTask` builds a `TimeTask` inside an object initializer, appends it to `timeTaskList` and returns nothing. The caller never gets a reference to the task. The only member that takes tasks out of the list on request is `onResetGame`, and it clears the whole list and sets `timeSpend` back to zero. `FixedUpdate` removes a task on its own only when `Count` is exactly 1 at the moment it fires. A task added with a count of zero or less therefore keeps repeating every `IntervalTime` until the next reset, and no caller can single it out.

The most direct fix is to give the caller a handle. `AddTimeTask` will return the `TimeTask` it creates. The wave code calls it as a statement and ignores the result, so turning `void` into a return value keeps that call compiling with the same behaviour. `TimeTask` is already a public nested class, so no new type is needed for the handle. A new `RemoveTimeTask(TimeTask)` will cancel a given task and return whether it was still pending.

The harder part is when cancellation can happen. The obvious way to remove a task is `timeTaskList.Remove(task)`. But callbacks run inside the `for` loop in `FixedUpdate`, and a callback that cancels another task would shift indices under that loop. Depending on where the removed task sits, the loop would skip an entry. So I will not touch the list in `RemoveTimeTask`. Instead each task gets an `IsCancelled` flag, and `RemoveTimeTask` only sets it. `FixedUpdate` checks the flag first for every entry. If it is set, it removes the entry, steps `i` back by one so the next task is not skipped, and continues without firing. Cancelling from inside any callback is then safe:
- a task later in the list is dropped when the loop reaches it, in the same step;
- an earlier task, or the firing task itself, is dropped on the next unpaused step, before it can fire again.

`RemoveTimeTask` returns false in three cases: the handle is null, it is already cancelled, or it is no longer in `timeTaskList` because it ran its last count or was cleared. Otherwise it returns true. The membership check is a linear `Contains`. That is fine for lists the size of a wave's spawn schedule. While the timer is paused, a cancelled task stays in the list until the clock resumes. That is harmless, because a paused `FixedUpdate` fires nothing anyway.

A reset also has to keep handles honest. `onResetGame` clears the list, so a task held by a caller would vanish while still reporting `IsCancelled` as false. Before the `Clear`, I will mark every task in the list as cancelled. After a reset, a stale handle then reads as cancelled, and `RemoveTimeTask` on it returns false. The rest of `onResetGame` stays the same: it zeroes `timeSpend` and pauses when a level is being generated.

I leave the existing `Count` handling alone on purpose. Once a task fires, a count of 1 still removes it, a larger count still drops by one, and zero or less still repeats. Firing order and the meaning of `DelayTime`, `IntervalTime` and `DestTime` do not change. For callers that never cancel anything, each step behaves exactly as before, apart from one extra flag check per task.

An example: `AddTimeTask(cb, 2, 1, 0)` at a `timeSpend` of 0. Under the present code, `cb` fires at about 2, 3, 4, 5 and onwards until `onResetGame` runs. Under the new code, calling `RemoveTimeTask` on the returned handle at a `timeSpend` of 3.5 returns true. The task fires at about 2 and 3, and on the next step it is removed and never fires at 4. A second call on the same handle returns false. Second example: `AddTimeTask(cb, 2, 1, 1)` left alone fires once at about 2 and leaves the list. A later `RemoveTimeTask` on it returns false, since nothing was pending.

Tests should cover several cases:
- cancelling a repeating task stops further invocations while others in the list keep firing;
- a callback that cancels a task later in the list prevents it from firing in that same step;
- `RemoveTimeTask` returns false for a finished task, a reset-cleared task and a second call;
- a handle taken before `onResetGame(false)` reports `IsCancelled` afterwards.

@@ -41,6 +41,11 @@
     public void onResetGame(bool isGenerateLevel)
     {
         timeSpend = 0.0f;
+        // Tasks dropped by a reset count as cancelled, so handles kept by callers report it.
+        foreach (TimeTask task in timeTaskList)
+        {
+            task.IsCancelled = true;
+        }
         timeTaskList.Clear();
         if (isGenerateLevel)
         {
@@ -54,19 +59,34 @@
     }
 
 
-    public void AddTimeTask(Action _callback, float _delayTime, float _intervalTime, int _count = 1)
+    public TimeTask AddTimeTask(Action _callback, float _delayTime, float _intervalTime, int _count = 1)
     {
         // The delay is measured in game time, which timeScale already speeds up; for example,
         // after 3 seconds, a delay of 4 fires when timeSpend reaches 7.
+        // The returned task can be passed to RemoveTimeTask to cancel it.
         Time.timeScale = Global.GameSpeed;
-        timeTaskList.Add(new TimeTask()
+        TimeTask task = new TimeTask()
         {
             Callback = _callback,
             DelayTime = _delayTime,
             IntervalTime = _intervalTime,
             DestTime = timeSpend + _delayTime,
             Count = _count
-        });
+        };
+        timeTaskList.Add(task);
+        return task;
+    }
+
+    public bool RemoveTimeTask(TimeTask _task)
+    {
+        // The task is only marked here; FixedUpdate drops it from the list on its next step,
+        // so cancelling from inside a callback does not disturb the loop that is firing.
+        if (_task == null || _task.IsCancelled || !timeTaskList.Contains(_task))
+        {
+            return false;
+        }
+        _task.IsCancelled = true;
+        return true;
     }
 
     private void FixedUpdate()
@@ -77,6 +97,13 @@
             for (int i = 0; i < timeTaskList.Count; i++)
             {
                 TimeTask task = timeTaskList[i];
+                // A cancelled task is dropped before it can fire again.
+                if (task.IsCancelled)
+                {
+                    timeTaskList.RemoveAt(i);
+                    i--;
+                    continue;
+                }
                 // timeSpend sums fixed steps, so it is game time at any GameSpeed.
                 if (timeSpend >= task.DestTime)
                 {
@@ -110,5 +137,6 @@
         public float IntervalTime;
         public float DestTime;
         public int Count;
+        public bool IsCancelled;
     }
 }
